In the business class for invoice persons, every operation spells out for itself how its PersonInvoiceDataAccess is built from the install attributes and the logger, and the save operation does so once for inserting and again for updating. If the way that object is built ever changes, each of these places has to be found and changed alike, and the repetition hides what each operation really does. The construction should be stated in one place only. Public signatures, results and the choice between insert and update must stay as they are, and operations must still not share a data access object.

The operations here are thin: Autocomplete, GetForInvoice and CheckExists each build a PersonInvoiceDataAccess from installAttributes and logger and pass their arguments straight on. SaveForInvoice does the same, but inside an if/else, so the identical constructor expression stands in both branches. That makes five copies of one decision, namely which arguments the data access gets. None of them is wrong today; the weakness is that they have to stay in step by hand, and that the interesting part of each line, the operation being called, sits at the far end of a long expression.

I want the construction in one private method, CreateDataAccess, placed right after the constructor that stores the two values it needs. Every operation then asks it for an object and calls the one method it is about. The method is private and takes no parameters, so nothing is added to the public surface, and the constructor keeps its InstallAttributes and ILogger parameters.

The obvious alternative is to build the data access once in the constructor and keep it in a field. It would be shorter still, but it changes lifetimes. InvoiceBrabedorBusiness keeps a PersonInvoiceBusiness in a readonly field, so a shared data access would live as long as that object and serve many calls. Whether PersonInvoiceDataAccess tolerates that, for instance if it holds a connection or command state, would have to be checked in its own code. Building a new one on each request avoids the question, and I say so in the comment on CreateDataAccess so that nobody turns it into a cached instance by accident.

SaveForInvoice needs a little more than a substitution. Both branches want the same kind of object and differ only in the method they call, so I create it once ahead of the branch and let the branch choose between InsertForInvoice and UpdateForInvoice. I leave these as two plain statements rather than folding them into a conditional expression, because the present code ignores whatever they return, and a conditional expression would depend on their return types.

There is one ordering detail. Today personInvoice.PersonInvoiceID is read before any data access is built, so a null personInvoice fails on that read and the constructor never runs. If I simply moved the construction above the if, it would run first. I therefore evaluate the comparison into isNew, then create the object, then branch. The comment about ID 0 stays directly above the comparison it explains. The comment further down says the record is re-read through GetForInvoice, and that remains a separate step which gets a data access of its own, just as before.

Two inputs show that behaviour holds. With a PersonInvoiceID of 0, the present code enters the first branch, builds a data access there and calls InsertForInvoice; the new code sets isNew to true, builds one data access and calls InsertForInvoice on it. With a PersonInvoiceID of 42, the present code builds one in the else branch and calls UpdateForInvoice; the new code sets isNew to false and calls UpdateForInvoice on the one object it built. A negative ID such as -1 also still goes to the update, since only equality with 0 is tested. In each case exactly one object is built for the write.

For callers nothing moves. The code that generates an NFe from XML creates a PersonInvoiceBusiness and calls Autocomplete with a CPF or CNPJ, then GetForInvoice with the ID of the person it found; both keep their signatures and forward the same argument. CheckExists likewise passes personInvoiceID, personEntityType, cpf and cnpj in the same order, which matters because the two numbers and the two strings could be swapped without the compiler noticing.

A test should pin down the branch in SaveForInvoice: an ID of 0 leads to an insert, and any other ID to an update. Because the data access is constructed directly inside this class, such a test probably has to run against a database, by saving a new person and then saving it again under its assigned ID. Making the data access replaceable for tests would be a separate decision, and I leave it out, since the aim here is only to state the construction once.

@@ -24,13 +24,23 @@
         }
 
         /// <summary>
+        /// Creates the data access used by a single operation. Every call returns a new object,
+        /// so operations never share one.
+        /// </summary>
+        /// <returns>New PersonInvoiceDataAccess object</returns>
+        private PersonInvoiceDataAccess CreateDataAccess()
+        {
+            return new PersonInvoiceDataAccess(installAttributes, logger);
+        }
+
+        /// <summary>
         /// Method used to autocomplete persons
         /// </summary>
         /// <param name="searchTerm">Search term</param>
         /// <returns>List of PersonInvoice object</returns>
         public List<PersonInvoice> Autocomplete(string searchTerm)
         {
-            return new PersonInvoiceDataAccess(installAttributes, logger).Autocomplete(searchTerm);
+            return CreateDataAccess().Autocomplete(searchTerm);
         }
 
         /// <summary>
@@ -40,7 +50,7 @@
         /// <returns>PersonInvoice object</returns>
         public PersonInvoice GetForInvoice(int personInvoiceID)
         {
-            return new PersonInvoiceDataAccess(installAttributes, logger).GetForInvoice(personInvoiceID);
+            return CreateDataAccess().GetForInvoice(personInvoiceID);
         }
 
         /// <summary>
@@ -49,7 +59,7 @@
         /// </summary>
         public PersonInvoice CheckExists(int personInvoiceID, int personEntityType, string cpf, string cnpj)
         {
-            return new PersonInvoiceDataAccess(installAttributes, logger).CheckExists(personInvoiceID, personEntityType, cpf, cnpj);
+            return CreateDataAccess().CheckExists(personInvoiceID, personEntityType, cpf, cnpj);
         }
 
         /// <summary>
@@ -60,13 +70,16 @@
         public PersonInvoice SaveForInvoice(PersonInvoice personInvoice)
         {
             // PersonInvoiceID 0 selects InsertForInvoice; any other ID selects UpdateForInvoice.
-            if (personInvoice.PersonInvoiceID == 0)
+            bool isNew = personInvoice.PersonInvoiceID == 0;
+            PersonInvoiceDataAccess dataAccess = CreateDataAccess();
+
+            if (isNew)
             {
-                new PersonInvoiceDataAccess(installAttributes, logger).InsertForInvoice(personInvoice);
+                dataAccess.InsertForInvoice(personInvoice);
             }
             else
             {
-                new PersonInvoiceDataAccess(installAttributes, logger).UpdateForInvoice(personInvoice);
+                dataAccess.UpdateForInvoice(personInvoice);
             }
 
             // Returns the record re-read through GetForInvoice by the object's PersonInvoiceID
